A Boolean parameter created with the four-argument constructor and the Derived type comes out as an input parameter. The direction is always Input there, whatever type is passed. The geoprocessing framework treats derived parameters as values the tool produces, so they must be outputs. A derived input is a broken tool definition that only shows up once ArcGIS inspects the tool.

The type-only constructor should give a Derived parameter the output direction and leave every other type as an input. The full constructor should refuse an explicit Derived plus Input pairing straight away rather than build a parameter that cannot work.

Today the constructors form a chain. The two-argument form passes false, the three-argument form adds esriGPParameterTypeRequired, and the four-argument form adds esriGPParameterDirectionInput. All of them end in the five-argument constructor, which sets DataType, GpValue, Value, ParameterType and Direction. The four-argument overload exists so a caller can pick the type without thinking about direction. Its doc comment even lists Derived as one of the accepted types. Yet it hard-codes Input for every type.

So new SoldeVikGPBooleanParameter("done", "Done", false, esriGPParameterType.esriGPParameterTypeDerived) ends up with ParameterType set to Derived and Direction set to Input. A derived parameter is one the tool fills in itself. The geoprocessing framework only makes sense of it as an output, and a derived input is a contradiction in the tool's signature. Nothing in this class catches it, so the mistake travels until ArcGIS validates or runs the tool.

The root cause is that the four-argument overload picks its direction without looking at the type it was just given. I want that overload to work out the direction from the type: Output for esriGPParameterTypeDerived, Input for Required and Optional. I'll put that choice in a small private static method, GetDefaultDirection. A constructor initializer can't hold statements, and a conditional expression written inline in the chained call would be hard to read. A static method is allowed in the this(...) argument list because it does not touch the instance. I'll also note the rule in the overload's documentation so the behaviour is written down.

I considered changing only that default and leaving the five-argument constructor alone. But someone who passes Derived and Input explicitly would still get the same broken parameter, only by a different route. Quietly turning their Input into Output would hide the mistake. Throwing an ArgumentException that names the direction argument points straight at the call. This needs System, which the file does not import yet, so I'll add that using directive.

The check goes at the top of the five-argument body, before DataType and GpValue are built. It compares type against esriGPParameterTypeDerived and direction against esriGPParameterDirectionInput. I'll document the new exception, and add to the direction parameter's doc that it must be Output when the type is Derived. The existing comments about assigning GpValue before Value stay true because that order does not change.

Edge cases. Required and Optional with either direction still pass, because the check only fires for the Derived-and-Input pair. Optional output parameters are legitimate and must keep working. Derived with Output passes the check, and that is exactly what the four-argument overload will now forward. The two- and three-argument constructors always pass Required, so they still end up with Input, as they do today. No caller that builds a valid parameter sees any difference. The only callers who notice are those creating a derived parameter through the four-argument form, who now get an output, and those passing Derived with Input explicitly, who now get an exception.

Two examples. With ("done", "Done", true, esriGPParameterTypeDerived), the present lines produce a Derived parameter with direction Input and Value true. The new lines produce a Derived parameter with direction Output and Value true. With ("flag", "Flag", false, esriGPParameterTypeOptional), both the present and the new lines produce an Optional input with Value false.

A test should pin down three things. First, the four-argument overload yields Output for Derived and Input for Required and for Optional. Second, the five-argument constructor throws ArgumentException with ParamName "direction" for Derived plus Input. Third, Derived plus Output and Optional plus Output are accepted and keep the Value they were given.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
 
@@ -30,7 +31,11 @@
 		/// <param name="displayName">The display name of the parameter.</param>
 		/// <param name="value">The initial value.</param>
 		/// <param name="type">The type of the parameter: either Required, Optional or Derived.</param>
-		public SoldeVikGPBooleanParameter(string name, string displayName, bool value, esriGPParameterType type) : this(name, displayName, value, type, esriGPParameterDirection.esriGPParameterDirectionInput) {}
+		/// <remarks>
+		/// The direction follows from <paramref name="type"/>: a Derived parameter is always an output,
+		/// every other type is an input.
+		/// </remarks>
+		public SoldeVikGPBooleanParameter(string name, string displayName, bool value, esriGPParameterType type) : this(name, displayName, value, type, GetDefaultDirection(type)) {}
 		/// <summary>
 		/// Initializes a new instance of the <code>SoldeVikGPBooleanParameter</code> class.
 		/// </summary>
@@ -38,9 +43,16 @@
 		/// <param name="displayName">The display name of the parameter.</param>
 		/// <param name="value">The initial value.</param>
 		/// <param name="type">The type of the parameter: either Required, Optional or Derived.</param>
-		/// <param name="direction">The direction of the parameter.</param>
+		/// <param name="direction">The direction of the parameter. Must be Output when <paramref name="type"/> is Derived.</param>
+		/// <exception cref="ArgumentException">The parameter is Derived but <paramref name="direction"/> is Input.</exception>
 		public SoldeVikGPBooleanParameter(string name, string displayName, bool value, esriGPParameterType type, esriGPParameterDirection direction) : base(name, displayName)
 		{
+			// A derived parameter is filled in by the tool itself, so it can only be an output.
+			if (type == esriGPParameterType.esriGPParameterTypeDerived && direction == esriGPParameterDirection.esriGPParameterDirectionInput)
+			{
+				throw new ArgumentException("A derived parameter must have the output direction.", "direction");
+			}
+
 			// GpValue must be assigned before Value below, because the Value property casts
 			// GpValue to IGPBoolean on every read and write.
 			this.DataType = new GPBooleanTypeClass();
@@ -69,5 +81,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the direction that matches the given parameter type.
+		/// </summary>
+		/// <param name="type">The type of the parameter.</param>
+		/// <returns>Output for a Derived parameter, Input for any other type.</returns>
+		private static esriGPParameterDirection GetDefaultDirection(esriGPParameterType type)
+		{
+			return type == esriGPParameterType.esriGPParameterTypeDerived
+				? esriGPParameterDirection.esriGPParameterDirectionOutput
+				: esriGPParameterDirection.esriGPParameterDirectionInput;
+		}
+
+		#endregion
 	}
 }
